Every log line written from a background thread gets the same tag, and in a player build that tag is just "[]". Logs from different worker threads cannot be told apart. The tag for non-main threads should identify the thread by its managed id, and by its name when it has one.

IsMainThread compares Thread.CurrentThread with GlobalInstaller.MainThread. It returns "[MT]" on the main thread. On any other thread it returns brackets around the Nuke glyph. Its own summary says AddPrefix decorates only in the editor, so a player build prints "[]" for every non-main thread. Every logging call except LogObject starts with this tag, so it is the only place that says which thread a line came from at runtime. When two or three workers log at once, their lines look the same. Only the file and line header separates them, and plain Log does not have that header.

The fix belongs in IsMainThread itself, because every other method reaches the tag through it. I keep the main-thread branch exactly as it is. "[MT]" is short and probably what people search for. For other threads I put the ManagedThreadId inside the brackets after the glyph. If Thread.Name is set, I append it after a colon. The id is always there. The name is optional, and many pool threads have none. I considered adding the id as a separate prefix in each Log method, but that would touch every overload and duplicate the logic. I don't want to replace the glyph either, because in the editor it probably still marks off-thread lines at a glance. The decoration chain of AsBool, Bold and Size(12) stays the same, so the tag keeps its current look.

Examples in a player build:
- An unnamed worker with id 14 now shows "[14]" instead of "[]".
- A thread named Loader with id 9 shows "[9:Loader]".
- The main thread still shows "[MT]".

In the editor the glyph probably still comes first, followed by the id. The summary comment and the file header both describe the old output, so both need mending. A test should pin down four things:
- The main thread still yields "[MT]".
- A freshly started unnamed thread yields its ManagedThreadId inside the brackets.
- A named thread yields "id:name".
- Two different workers yield different tags.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let any object write to Zenlanix.Tools.Logger with rich-text decoration
  * from StringExtensions. Every logging call except LogObject starts with the IsMainThread tag,
- * which compares the current thread with GlobalInstaller.MainThread. The caller-info variants turn
+ * which compares the current thread with GlobalInstaller.MainThread and, for any other thread,
+ * carries its managed id and its name when one is set. The caller-info variants turn
  * the compiler-supplied file path, member name and line into a "File.Member.line:N" header.
  * LogMemory forces a collection and appends the heap size, and LogObject writes the receiver as
  * indented JSON. Only LogObject reads the receiver; the others take it only so they can be called
@@ -28,13 +29,20 @@
     
     /// <summary>
     /// Returns a bold, size-12 tag in the bool colour: "[MT]" on the thread stored in
-    /// GlobalInstaller.MainThread, otherwise brackets around the Nuke glyph. Because AddPrefix
-    /// decorates only in the editor, a player build shows "[]" for other threads.
+    /// GlobalInstaller.MainThread, otherwise brackets around the Nuke glyph followed by the
+    /// thread's managed id, and ":" plus its name when it has one. Because AddPrefix decorates
+    /// only in the editor, a player build shows just the id, e.g. "[14]" or "[9:Loader]".
     /// </summary>
     public static string IsMainThread()
     {
-        bool isMainThread = Thread.CurrentThread == GlobalInstaller.MainThread;
-        return isMainThread? "[MT]".AsBool().Bold().Size(12) : ("[" + "".Nuke(1) + "]").AsBool().Bold().Size(12);
+        var thread = Thread.CurrentThread;
+        bool isMainThread = thread == GlobalInstaller.MainThread;
+        if(isMainThread)
+            return "[MT]".AsBool().Bold().Size(12);
+        
+        // Worker threads carry their id (and name, if set) so their lines can be told apart.
+        string threadId = string.IsNullOrEmpty(thread.Name) ? thread.ManagedThreadId.ToString() : $"{thread.ManagedThreadId}:{thread.Name}";
+        return ("[" + "".Nuke(1) + threadId + "]").AsBool().Bold().Size(12);
     }
     
     public static void Log(this object                  obj,         string  message)
